Camera shake presets can only be fetched by enum or by int id, although every row in the config also carries its own enumName. Anything that holds a preset's name as text, such as an animation event or a designer-edited field, has no direct way to get the preset.

Please let callers look a preset up by that name, both through the indexer and through Find. An unknown, empty or null name should fail with the table's own "not found" exception, quoting the name. If two presets share a name, the one read first wins. Lookups by enum and by id must keep working exactly as now.

The table is a dictionary keyed by id, and the header comment says presets are served by enum or int id. Find takes an int and returns this[i], so it is the id lookup under another name. Load adds a row under rowData.id when that id is not there yet. The row also has an enumName, but nothing in Load makes that text usable as a key, so a caller who holds only the name has to translate it into an id first.

That translation is awkward exactly where names are most natural. An animation event or a serialized field probably stores a string, and turning it into a number means parsing an enum or searching the rows by hand at each call site. The table already reads the name, so it is the right place to answer the question. I add a string indexer and a matching Find overload, so the name lookup has the same two forms that the id lookup has.

I could walk the values of _configs on each call and compare enumName, which needs no extra state. But shakes are requested during play, possibly often, and a scan would also have to settle which row wins when a name occurs twice, relying on the dictionary's enumeration order. A second dictionary, _configsByName, filled in Load as rows are accepted, makes the lookup direct and makes the winner explicit: the first row read. It holds references to the same row objects as _configs, so both routes hand out the same instance.

Where the second dictionary is filled matters. Load ignores a repeated id silently, so a row can be parsed and still not be in the table. If I registered its name anyway, a name could lead to a row that no id returns. I therefore register the name inside the branch that has just called _configs.Add, so only kept rows can be found by name. For a name shared by two different ids I follow the rule already used for ids, where the earlier row stays and nothing is logged. Both rows remain reachable by id.

Take three rows in this order: id 1 named Hit, id 2 named Hit, id 1 named Boom. Today _configs ends up with ids 1 and 2, Find(1) gives the first row, and Find("Hit") does not compile because Find only accepts an int. With the new code _configs has the same two entries, and Find("Hit") gives the row with id 1. Find("Boom") throws with the text 找不到配置 Cfg:CfgCameraShake enumName:Boom, because the third row is never kept.

Blank names need care in two places. A row may have nothing in its enumName cell, and whether that arrives as null or as empty text depends on the CSV helper, which I would still have to check. Testing with string.IsNullOrEmpty in Load covers both, and such a row stays available by id. In the indexer the same test comes before ContainsKey, because a dictionary throws an ArgumentNullException for a null key, and I want the table's own message there instead. Names are compared exactly, so hit does not find Hit; a looser match could merge presets that the config keeps apart.

Existing callers should notice nothing. ConfigManager exposes the table through a property that runs Load on it, and Load keeps its signature and still puts the same rows into _configs. An int argument still binds to the int Find, and a string could not be passed before. Two comments do need attention: the header must mention the third way in and the rule for shared names, and the summary on _configs says that field is declared last, which stops being true once another field follows it.

A test should pin down that a name and its id return the same instance, that the first of two rows sharing a name wins while the second is still found by id, and that the name of a row dropped for a repeated id is not found. It should also check that unknown, empty and null names all raise the table's exception, and that a row without a name loads and is found by id. Since Load reads a config asset, the test probably needs a small config with these rows in place.

@@ -1,7 +1,8 @@
 /*
  * Loads camera shake presets from a text config into a dictionary keyed by id, parsing one column
- * into a list of floats. Presets are served by enum or int id. Load must be called before lookups.
- * Rows that ParseRow rejects are skipped, and the first row read for each id is the one kept.
+ * into a list of floats. Presets are served by enum, int id or enumName. Load must be called before
+ * lookups. Rows that ParseRow rejects are skipped, and the first row read for each id is the one
+ * kept. When kept rows share an enumName, that name serves the first of them.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -61,9 +62,31 @@
         }
     }
 
+    // Indexer By enumName
+    public RowCfgCameraShakeData this[string enumName]
+    {
+        // The name must match the enumName column exactly, including case. A null, empty or unknown
+        // name throws rather than returning null.
+        get
+        {
+            if (string.IsNullOrEmpty(enumName) || _configsByName.ContainsKey(enumName) == false)
+            {
+                throw new System.Exception(
+                    string.Format("找不到配置 Cfg:{0} enumName:{1}", GetType(), enumName));
+            }
+
+            return _configsByName[enumName];
+        }
+    }
+
     public RowCfgCameraShakeData Find(int i)
     {
         return this[i];
+    }
+
+    public RowCfgCameraShakeData Find(string enumName)
+    {
+        return this[enumName];
     }
 
     public void Load()
@@ -84,6 +107,13 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                // Only rows kept above get a name entry, so a name never leads to a row that its id
+                // does not. A row without a name is served by id alone.
+                if (string.IsNullOrEmpty(rowData.enumName) == false
+                    && _configsByName.ContainsKey(rowData.enumName) == false)
+                {
+                    _configsByName.Add(rowData.enumName, rowData);
+                }
             }
         }
     }
@@ -113,8 +143,13 @@
     }
 
     /// <summary>
-    /// This field is declared last but is still initialized at construction, before any indexer or
-    /// Load can use it.
+    /// This field and the one below are declared last but are still initialized at construction,
+    /// before any indexer or Load can use them.
     /// </summary>
     private readonly Dictionary<int, RowCfgCameraShakeData> _configs = new Dictionary<int, RowCfgCameraShakeData>();
+
+    /// <summary>
+    /// The rows of _configs that have an enumName, keyed by that name.
+    /// </summary>
+    private readonly Dictionary<string, RowCfgCameraShakeData> _configsByName = new Dictionary<string, RowCfgCameraShakeData>();
 }
